The coordinate lookup in `FindBestCordsAsync` trusts any non-null result from the geo service. If a lookup returns fewer than two values, reading the longitude throws. By then the latitude may already be written, so the location is left half-updated. If an entry is null, the location is marked Housenumber or Street accuracy while it has no usable position. An incomplete result should be handled like a failed lookup: step down to the next coarser source (street, then district). The location should end up with a consistent position and accuracy.

Today every lookup result goes through the same test, `cords != null`. After that test the method reads `cords[0]` into `Lat` and `cords[1]` into `Lng`, then sets the accuracy. This happens in three places: the house-number lookup, the street lookup after a failed house-number lookup, and the street lookup when no street number is given. Nothing checks that the result actually holds two values.

Take a house-number lookup that returns a one-element array such as {48.1}. The assignment `location.Lat = cords[0]` succeeds and `Lat` becomes 48.1. Then `cords[1]` throws an index-out-of-range exception, and it escapes the returned task. The caller gets an exception instead of a street or district fallback. The location is also left with the new latitude, the old longitude and the old accuracy.

An empty array fails on the first index, so nothing is written, but the caller still gets an exception for a case that just means "not found." If the result's element type allows nulls, which is probably the case given that `Lat` itself is nullable, a result like {null, null} passes the check. It sets `Lat` and `Lng` to null and claims Housenumber accuracy. That is worse than the District fallback the method would otherwise use.

What I want is a single rule: a lookup result counts only when its first two entries exist and are not null. Anything else behaves exactly like a null result. Under the same example, {48.1} from the house-number lookup no longer throws. The method goes on to the street lookup with an empty number. If that returns {48.13, 11.57}, the location gets those values with Street accuracy. If the street lookup is also incomplete, it gets the district coordinates with District accuracy.

I put the rule in one private generic helper, `HasLatAndLng`, rather than repeating the expression three times. The three call sites then cannot drift apart. I make it generic over `IEnumerable<T>` because the method only indexes the result and never names its type. Arrays and lists of any numeric element type fit that parameter, and type inference picks `T` from the argument. Inside, `cords.Take(2).Count(c => c != null) == 2` looks only at the two entries the caller reads.

It rejects a short result, and also a result whose first or second entry is null, even if a third entry exists. The null comparison on an unconstrained `T` compiles. For a non-nullable value type it is simply always true, so for `double[]` the helper reduces to a length check. The method needs `Take` and `Count`, so I add an explicit `using System.Linq;` instead of relying on project-wide implicit usings.

I considered catching the index exception around each assignment. That would still leave the half-written latitude unless I reordered the assignments, and it turns a plain "missing data" case into control flow by exception. I also considered checking for (0, 0) or NaN as "not found." Without knowing the element type I cannot write such a check cleanly, and a real location may have a zero coordinate. So I limit the change to what the indexing itself needs.

Some things stay exactly as they are. The POI branch is untouched. The order of lookups is unchanged. The `searchFormat` argument is passed through as before. The final else still sets null coordinates with NotSet accuracy. Well-formed two-value results are assigned exactly as today, and results with more than two entries still use indices 0 and 1. The doc comment's last sentence describes how a result is read, so I reword it to say a result counts only when it has non-null values at index 0 and 1. Otherwise it steps down like a failed lookup.

Tests should cover these cases, each for both the house-number and the street-only path:
- A lookup returning a one-element array falls through to the next step and does not throw.
- An empty array behaves like null.
- A result with a null entry does not produce Housenumber or Street accuracy.
- A two-element result is applied unchanged with the expected accuracy.
- When both lookups are incomplete, the location ends with the address's district coordinates and District accuracy, and no stale latitude from an earlier partial read remains.

@@ -2,6 +2,7 @@
  * Fills a location's coordinates and accuracy from the most exact source available, stepping down
  * to coarser sources when a lookup returns null.
  */
+using System.Linq;
 using com.SIMDispatcher.Shared.Interfaces;
 using com.SIMDispatcher.Shared.Models;
 
@@ -14,8 +15,9 @@
     /// address, it tries a house-number lookup (Housenumber), then a lookup with an empty number
     /// (Street), then the address's district coordinates (District); with only an address, the
     /// house-number step is skipped. With neither POI nor address, the coordinates become null and
-    /// accuracy NotSet. A non-null lookup result is read as latitude at index 0 and longitude at
-    /// index 1.
+    /// accuracy NotSet. A lookup result counts only when it holds a non-null latitude at index 0 and
+    /// a non-null longitude at index 1; a null, shorter or incomplete result steps down to the next
+    /// coarser source exactly like a failed lookup.
     /// </summary>
     public static async Task FindBestCordsAsync(this Location location, IGeoService geoService, string searchFormat = "")
     {
@@ -28,7 +30,7 @@
         else if (!String.IsNullOrWhiteSpace(location.StreetNumber) && location.Address != null)
         {
             var cords = await geoService.GetCordsAsync(location.Address, location.StreetNumber, searchFormat);
-            if (cords != null)
+            if (HasLatAndLng(cords))
             {
                 location.Lat = cords[0];
                 location.Lng = cords[1];
@@ -37,7 +39,7 @@
             else
             {
                 cords = await geoService.GetCordsAsync(location.Address, "", searchFormat);
-                if (cords != null)
+                if (HasLatAndLng(cords))
                 {
                     location.Lat = cords[0];
                     location.Lng = cords[1];
@@ -54,7 +56,7 @@
         else if (location.Address != null)
         {
             var cords = await geoService.GetCordsAsync(location.Address, "", searchFormat);
-            if (cords != null)
+            if (HasLatAndLng(cords))
             {
                 location.Lat = cords[0];
                 location.Lng = cords[1];
@@ -74,4 +76,19 @@
             location.Accuracy = LocationAccuracy.NotSet;
         }
     }
+
+    /// <summary>
+    /// A lookup result is usable only when its first two entries exist and are not null, since
+    /// index 0 is read as latitude and index 1 as longitude. Anything shorter or with a missing
+    /// value counts as no result.
+    /// </summary>
+    private static bool HasLatAndLng<T>(IEnumerable<T>? cords)
+    {
+        if (cords == null)
+        {
+            return false;
+        }
+
+        return cords.Take(2).Count(c => c != null) == 2;
+    }
 }
